The FibuLoaFibuKst data provider filters by at most one payroll run, and this report has no date range. A user who wants several runs, such as the three runs of a quarter, can only load each run separately or leave the run empty and get every run of the company. Callers should be able to name further payroll runs through an optional `AddLohnLaeufe` call, taking a sequence of run keys, and get the rows of all named runs, including the one passed to `AddParameters`, in a single result. Callers that do not use it must get the same rows as today.

The provider holds the payroll run as a single `int? _lohnLauf`, set through `AddParameters`. `GetData` turns it into an equality test on `sal_vrACC00300.ParRunKey` when it has a value, and leaves the column unrestricted when it does not. So a caller has two choices: exactly one run, or all runs. The comment above that test says why this matters: no date range exists in this report, so the payroll run is the only way to limit the period. A period that covers several runs cannot be expressed at all.

A from/to pair of run keys would mirror the `_vonLoa` and `_bisLoa` filter, and it would be the shortest extension. I reject it because it assumes that the runs of a period have neighbouring keys. Nothing in this code promises that, and a correction run in between would slip into the result unasked. A list of keys says exactly which runs are meant, and a caller who does want neighbouring runs can still pass them.

The next question is how the list gets in. An overload of `AddParameters` with a sequence in the first position would be risky: a call that passes a literal `null` for `lohnLauf` could become ambiguous between `int?` and `IEnumerable<int>` and stop compiling. A separate method, `AddLohnLaeufe`, avoids that. It returns the same instance as `AddParameters` does, so it fits into the same call chain, and the existing signature stays untouched.

The two sources of run keys need a clear relation. I treat them as a union: the run from `AddParameters` plus the runs from `AddLohnLaeufe`. The alternative, letting the list replace the single run, would silently drop a value the caller has passed. Since each method writes only its own field and the condition is built later in `GetData`, the order of the two calls does not matter. A second call to `AddLohnLaeufe` replaces the earlier list, just as a second `AddParameters` call overwrites its values. The sequence is copied on entry, so a later change to the caller's collection has no effect on the query.

For the SQL, one `IN` condition covers every case with at least one key. With `lohnLauf` 41 and no further runs, the present code appends `ParRunKey = 41`, and the new code appends `ParRunKey IN (41)`, which selects the same rows. With `lohnLauf` 41 and the further runs 42 and 43, the new condition is `ParRunKey IN (42, 43, 41)`, so the rows of all three runs come back from one query. If 41 also appears in the list, it stands twice inside `IN`, which does not duplicate any rows, so I do not need to remove repeats.

The empty case needs care, because `IN ()` is not valid SQL. When neither source supplies a key, the condition is an empty string and the query stays unrestricted by run, which is what a null `lohnLauf` gives today. This also means that an empty list together with a null `lohnLauf` returns all runs instead of none. That follows the existing rule that a missing filter does not restrict, but it can surprise a caller who passes an empty selection, so the comment on the method has to say it.

State kept on the instance is not a concern between reports. `ReportDaten` obtains the provider from the container, where it is registered as transient, so each request starts with an empty list. The keys are typed as `int` and go into the query text the same way the single key does now. The list type needs the generic collections namespace, while `ToList` comes from `System.Linq`, which is already imported. The class header describes how the object is used, so it should mention the optional call as well.

A test should pin down the appended condition for four inputs: no run at all, only `lohnLauf`, only further runs, and both together. Calling `AddLohnLaeufe` before and after `AddParameters` should select the same rows. Against a database, the rows for runs 41, 42 and 43 together should equal the rows of the three single-run queries combined, compared without regard to order, because nothing here guarantees a sort order across runs.

@@ -1,11 +1,13 @@
 /*
  * Builds one SQL Server query on sal_vrACC00300 for a single company, runs it, and returns each
  * row as a ReportDaten.RecordvrACC00300 in an ArrayList. AddParameters stores the filters and
- * returns the same instance, and GetData must be called after it. Rows without a matching
+ * returns the same instance, and GetData must be called after it. AddLohnLaeufe can optionally
+ * name further payroll runs before GetData is called. Rows without a matching
  * non-template sal_mitarbeiter entry are dropped by the template = 0 test on the LEFT JOINed
  * table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -18,6 +20,8 @@
         private int? _vonLoa;
         private int? _bisLoa;
         private int _firma;
+        // Payroll runs that are reported in addition to _lohnLauf.
+        private List<int> _weitereLohnLaeufe = new List<int>();
 
         public FibuLoaFibuKstDevExpressDataProvider AddParameters(int? lohnLauf, int? vonLoa, int? bisLoa, int firma)
         {
@@ -26,6 +30,34 @@
             _bisLoa = bisLoa;
             _firma = firma;
             return this;
+        }
+
+        // Optional: names further payroll runs whose rows are returned together with those of the
+        // run given to AddParameters. The order of the two calls does not matter, and a second
+        // call replaces the runs of the first. An empty sequence adds no run, so without a run in
+        // AddParameters the payroll run stays unrestricted.
+        public FibuLoaFibuKstDevExpressDataProvider AddLohnLaeufe(IEnumerable<int> lohnLaeufe)
+        {
+            _weitereLohnLaeufe = lohnLaeufe.ToList();
+            return this;
+        }
+
+        // Returns the condition for all requested payroll runs, or an empty string when no run was
+        // requested, because "IN ()" is not valid SQL.
+        private string GetLohnLaufCondition()
+        {
+            List<int> lohnLaeufe = _weitereLohnLaeufe.ToList();
+            if (_lohnLauf.HasValue)
+            {
+                lohnLaeufe.Add(_lohnLauf.Value);
+            }
+
+            if (lohnLaeufe.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND (sal_vrACC00300.ParRunKey IN (" + string.Join(", ", lohnLaeufe) + "))";
         }
 
         public ArrayList GetData()
@@ -47,12 +79,9 @@
             {
                 queryStr = queryStr + $" AND (sal_vrACC00300.SalCodeKey >= {_vonLoa.Value} AND sal_vrACC00300.SalCodeKey <= {_bisLoa.Value})";
             }
-            // Unlike the detail report, no date range exists here, so the payroll run is the only
+            // Unlike the detail report, no date range exists here, so the payroll runs are the only
             // period filter.
-            if (_lohnLauf.HasValue)
-            {
-                queryStr = queryStr + $" AND (sal_vrACC00300.ParRunKey = {_lohnLauf.Value})";
-            }
+            queryStr = queryStr + GetLohnLaufCondition();
 
             SelectedData data = XpoDefault.Session.ExecuteQuery(queryStr);
             // An empty or missing first result set yields an empty list.
